The rune level-up preview silently discards exp once the target hits its level cap. A player who picks too many material runes sees a full bar and a normal gold figure, with no hint that some of those runes would be consumed for nothing.

The preview should also report the exp that would be lost, as `qianghuaWasteExp`, and how many of the most recently picked materials could be left out with no change to the result, as `qianghuaWasteNum`. Both are zero when nothing is lost and reset with the rest of the preview. All existing preview values must stay the same.

The preview in `ask_levelup_FuWen_Ready` adds up what every chosen material is worth in `sum`, then spends that amount on the target's levels. When the target reaches `maxFuwenLv`, the leftover exp goes into the bar for `lvUpExp[maxFuwenLv - 1]`, and `Mathf.Min` cuts off whatever does not fit. The amount cut off is never stored anywhere, so a panel reading the preview cannot tell a selection that fits exactly from one that is far too large.

That matters because materials are spent. Once the player confirms, the chosen runes are probably gone whether or not their exp was useful. At the moment the player decides, the client already knows the answer and drops it. The gold figure gives no clue either, since exp poured in at the cap is not charged.

Take a target at level 0 with exp 4, `maxFuwenLv` 2, `lvUpExp` 10 and 20, gold rates 2 and 3, and materials worth 21 each. With three materials the sum is 63. Six exp finish level 0 for 12 gold, twenty finish level 1 for 60 gold, and 37 are left at the cap. The present code reports level 2, exp 20, gold 72 and progress 3. With four materials the sum is 84, 58 are left at the cap, and the report is exactly the same.

With the new fields the two cases separate. Three materials lose 17 exp, and no rune can be spared, because one rune is worth 21 and dropping it would leave the bar at 16. Four materials lose 38 exp, and one rune can be spared. Leaving out the fourth gives back the three-material preview, with the same level, exp, gold and progress.

The exp figure alone is not quite enough for a player. A loss of 17 and a loss of 38 both sound like waste, yet only the second can be avoided by putting a rune back. So I want the count as well as the amount. Counting from the end of the selection suits this: the list order is the order the caller hands over, which is probably the order of picking, so the last entries are the natural ones to take off.

I considered searching for the best subset to drop, since a small rune in the middle of the list might fit into the loss where the last one does not. That would need to say which runes, not just how many, and it turns a simple preview into an optimisation the player did not ask for. The trailing count is predictable, and it is always safe: only runes whose whole worth fits inside the loss are counted, so what remains still fills the bar.

To count I need each material's worth, and at present each `fuwenSum` is folded into `sum` and forgotten. I keep them in a local list next to the running total. Recomputing them afterwards would mean repeating the config lookup and the rounding through `Mathf.CeilToInt`, and a second copy of that formula could drift away from the first.

The spending part has a shape that invites mistakes here. The cap is handled in two places, once for a target that starts at the cap and once inside the loop after levelling, each with its own conditional for progress and its own `Mathf.Min`. Filling a level is likewise written out separately for the first level and for the later ones. Recording the loss in that layout means writing it twice, so I restructure it as one loop that fills levels, followed by one block that deals with the cap.

The single loop works because the first level is only the general case with a non-zero starting exp. The free room is `needExp - qianghuaExp`, and after any completed level `qianghuaExp` is 0, so the free room becomes the full requirement, which is what the later iterations use today. A partly filled level keeps the accumulated exp, is charged for the gained exp only, and adds `qianghuaExp / needExp` to progress. That agrees with both present branches, because on later levels the accumulated exp and the remaining sum are the same number.

The cap block also gives the old results. A target that starts at the cap skips the loop with progress still 0, so adding to it equals the present assignment. If the exp overflows, progress grows by the unfilled share and exp becomes the bar's size. If it fits, progress grows by `sum` over the bar and exp grows by `sum`. An exact fit has an overflow of 0, takes the second path, and both new fields stay 0. When the exp runs out exactly as a level completes, the loop ends and the method returns before the cap block, as the present `while (sum > 0)` does.

A target already full at level 2 with exp 20 is the extreme case. One material worth 21 shows exp 20, no gold and progress 0 today. Under the new code it also reports a loss of 21 and one spare rune, which is the whole selection, and that is the honest answer. If a target's stored exp were somehow above the bar, the raw overflow would exceed what the materials bring, so I cap the loss at `sum`; the field speaks about the materials, not about the target.

The new fields follow the lifetime of the others. They go to zero before a new calculation, so a selection that fits does not inherit an old warning, and `do_levelup_FuWen` clears them along with `qianghuaLeijiaPre`. A selection worth no exp leaves them at zero as well. The early return for a missing target or an empty selection keeps the previous preview, and the new values simply stay with it.

The counting loop stops once the remaining loss reaches zero. Without that condition a material worth nothing could still be counted after the loss has been used up. I make the helper static because it depends only on the list and the amount.

Tests should pin the three- and four-material cases above with all of the preview values, the exact fit at the cap, the full target, and a selection that stops short of the cap. Two materials worth 21 are a good example of a selection that reaches the cap without filling its bar: level 2 is reached with exp 16, progress about 2.8 and gold 72, and nothing is lost. It is also worth checking that a wasteful preview followed by a fitting one returns both new fields to zero, and that the level-up reply does the same.

@@ -86,6 +86,16 @@
     /// level plus three quarters of the next gives 1.75.
     /// </summary>
     public float qianghuaLeijiaPre;
+    /// <summary>
+    /// Exp of the chosen materials that no longer fits once the target's last bar is full; 0 when
+    /// everything fits.
+    /// </summary>
+    public int qianghuaWasteExp;
+    /// <summary>
+    /// How many materials, counted back from the end of the chosen list, could be left out without
+    /// changing the rest of the preview.
+    /// </summary>
+    public int qianghuaWasteNum;
     #endregion
 
 
@@ -378,8 +388,27 @@
         qianghuaLevel = 0;
         qianghuaNeedGold = 0;
         qianghuaLeijiaPre = 0;
+        qianghuaWasteExp = 0;
+        qianghuaWasteNum = 0;
 
         fuWenADList.Clear();
+    }
+
+    /// <summary>
+    /// Counts the materials at the end of the list whose whole exp lies inside wasteExp. It stops
+    /// at the first one that is still partly needed.
+    /// </summary>
+    static int countWasteFuWen(List<int> foodExpList, int wasteExp)
+    {
+        int num = 0;
+        for (int i = foodExpList.Count - 1; i >= 0 && wasteExp > 0; i--) {
+            if (foodExpList[i] > wasteExp) {
+                break;
+            }
+            wasteExp -= foodExpList[i];
+            num++;
+        }
+        return num;
     }
 
 	//提升符文级数--请准备好提升所需数据
@@ -398,7 +427,11 @@
 
         qianghuaLeijiaPre = 0;
         cailiaoFwStr = string.Empty;
-
+        qianghuaWasteExp = 0;
+        qianghuaWasteNum = 0;
+
+        // Exp given by each material, in the order of cailiaoFw.
+        List<int> foodExpList = new List<int>(cailiaoFw.Count);
         int sum = 0;
         for (int i=0; i<cailiaoFw.Count; ++i)
 		{
@@ -422,6 +455,7 @@
             // then 3 + ceil(17.5) = 21.
             fuwenSum = rule.byFoodExp + Mathf.CeilToInt(fuwenSum * rule.byFoodExpTran * 0.01f);
             sum += fuwenSum;
+            foodExpList.Add(fuwenSum);
             // The first uuid starts the string and each later one is appended after a ';'.
             if (i == 0) {
                 cailiaoFwStr = fuwen.uuid;
@@ -437,65 +471,45 @@
 
         fuwenCfg cfgfw = (fuwenCfg)bsConfigDB.Ins.getConfig(25);
         fuwenRule rulefw = cfgfw.list_cfg[fw.tplData.qua_od - 1];
-        // A target already at or above maxFuwenLv can only fill the last level's bar. Exp is
-        // capped at lvUpExp[maxFuwenLv - 1] and no gold is charged.
-        if (qianghuaLevel >= rulefw.maxFuwenLv) {
-            int curNeedExp = rulefw.lvUpExp[rulefw.maxFuwenLv - 1];
-            // Progress is the share of that bar the gained exp can still fill; it is limited to
-            // the free part when the sum would overflow.
-            qianghuaLeijiaPre = (qianghuaExp + sum > curNeedExp) ? (curNeedExp - qianghuaExp)/(float)curNeedExp : sum/(float)curNeedExp;
-            qianghuaExp = Mathf.Min(qianghuaExp + sum, curNeedExp);
+        // Levels are filled one at a time until the exp runs out or maxFuwenLv is reached. Gold is
+        // charged for the gained exp only, at the rate of the level being filled.
+        // Example: target level 0 with exp 4, sum 21, lvUpExp 10, 20 and gold rates 2, 3.
+        // Six exp finish level 0 for 12 gold, leaving 15. Those 15 stay at level 1 for 45
+        // more gold, giving 57 gold, exp 15 and progress 1.75.
+        while (sum > 0 && qianghuaLevel < rulefw.maxFuwenLv) {
+            int needExp = rulefw.lvUpExp[qianghuaLevel];
+            int freeExp = needExp - qianghuaExp;
+            int goldInOneExp = rulefw.lvUpNeedGoldInOneExp[qianghuaLevel];
+            // Not enough to finish this level, so the exp simply accumulates.
+            if (sum < freeExp) {
+                qianghuaExp += sum;
+                qianghuaNeedGold += sum * goldInOneExp;
+                qianghuaLeijiaPre += qianghuaExp/(float)needExp;
+                return;
+            }
+            sum -= freeExp;
+            qianghuaNeedGold += freeExp * goldInOneExp;
+            qianghuaExp = 0;
+            qianghuaLevel++;
+            qianghuaLeijiaPre += 1;
+        }
+        if (sum < 1) {
             return;
+        }
+
+        // At the cap the remaining exp can only fill the last level's bar, and no gold is charged.
+        int lastBarExp = rulefw.lvUpExp[rulefw.maxFuwenLv - 1];
+        int overExp = qianghuaExp + sum - lastBarExp;
+        if (overExp > 0) {
+            // Progress is limited to the free part of the bar, and the rest is reported as waste.
+            // The waste never exceeds what the materials bring.
+            qianghuaLeijiaPre += (lastBarExp - qianghuaExp)/(float)lastBarExp;
+            qianghuaExp = lastBarExp;
+            qianghuaWasteExp = Mathf.Min(overExp, sum);
+            qianghuaWasteNum = countWasteFuWen(foodExpList, qianghuaWasteExp);
         } else {
-            int curNeedExp = rulefw.lvUpExp[qianghuaLevel];
-            int lastNeedExp = 0;
-            int lastSum = qianghuaExp + sum;
-            // There is enough exp to finish the current level, so gold is paid only for the
-            // missing part and the rest carries into the loop.
-            if (lastSum >= curNeedExp) {
-                sum -= (curNeedExp - qianghuaExp);
-                qianghuaNeedGold += (curNeedExp - qianghuaExp) * rulefw.lvUpNeedGoldInOneExp[qianghuaLevel];
-                qianghuaExp = 0;
-                qianghuaLevel++;
-                qianghuaLeijiaPre += 1;
-                // Example: target level 0 with exp 4, sum 21, lvUpExp 10, 20 and gold rates 2, 3.
-                // Six exp finish level 0 for 12 gold, leaving 15. Those 15 stay at level 1 for 45
-                // more gold, giving 57 gold, exp 15 and progress 1.75.
-                while (sum > 0) {
-                    // Reaching the cap ends the loop, with the remaining exp capped at the last
-                    // bar and again no gold charged.
-                    if (qianghuaLevel >= rulefw.maxFuwenLv) {
-                        int curNeedExp2 = rulefw.lvUpExp[rulefw.maxFuwenLv - 1];
-                        qianghuaLeijiaPre += (qianghuaExp + sum > curNeedExp2) ? (curNeedExp2 - qianghuaExp)/(float)curNeedExp2 : sum/(float)curNeedExp2;
-                        qianghuaExp = Mathf.Min(qianghuaExp + sum, curNeedExp2);
-                        return;
-                    } else {
-                        lastNeedExp = rulefw.lvUpExp[qianghuaLevel];
-                        // A whole level consumes its full lvUpExp and is charged at the gold rate
-                        // of the level being filled.
-                        if (sum >= lastNeedExp) {
-                            sum -= lastNeedExp;
-                            qianghuaExp = 0;
-                            qianghuaNeedGold += lastNeedExp * rulefw.lvUpNeedGoldInOneExp[qianghuaLevel];
-                            qianghuaLevel++;
-                            qianghuaLeijiaPre += 1;
-                        } else {
-                            // A remainder smaller than the next level stays as exp and is charged
-                            // at that level's rate.
-                            qianghuaExp = sum;
-                            qianghuaNeedGold += sum * rulefw.lvUpNeedGoldInOneExp[qianghuaLevel];
-                            qianghuaLeijiaPre += sum/(float)rulefw.lvUpExp[qianghuaLevel];
-                            return;
-                        }
-                    }
-                }
-            } else{
-                // There is not enough exp to level, so exp simply accumulates and gold is charged
-                // for all of the gained exp.
-                qianghuaExp = lastSum;
-                qianghuaNeedGold += sum * rulefw.lvUpNeedGoldInOneExp[qianghuaLevel];
-                qianghuaLeijiaPre += qianghuaExp/(float)rulefw.lvUpExp[qianghuaLevel];
-            }
+            qianghuaLeijiaPre += sum/(float)lastBarExp;
+            qianghuaExp += sum;
         }
     }
 
